Nested fragment helpers in the base fragment commit their child-fragment transactions right away. If a view asks to add, replace or remove a nested fragment after the fragment's state has been saved, the commit throws and the screen crashes. This can happen, for example, when a video container is added from a callback that arrives while the app is in the background. These requests should be kept and carried out in their original order once the fragment is started or resumed again. A tagged fragment must still never be added twice.

AddNestedFragment, ReplaceNestedFragment and RemoveNestedFragment all follow one pattern. Each opens a transaction on ChildFragmentManager, applies one operation, optionally pushes the transaction onto the back stack, and calls Commit right away. Nothing checks where the fragment is in its lifecycle. The support fragment manager refuses a plain Commit once the owner's state has been saved. It throws an IllegalStateException because the change would not be in the saved state. The base class already puts real effort into surviving recreation: OnSaveInstanceState writes the view model type and state, and OnCreate rebuilds the view model. The routing helpers ignore that state-saved window completely.

The callers make this a real risk rather than a theoretical one. Several views add tagged video fragments through AddNestedFragment, and the game view removes its status containers through RemoveNestedFragment. If any of these calls comes from a callback that arrives after the activity went to the background, the commit throws. Such callbacks probably include view model property changes, media events and delayed UI work. A single call such as AddNestedFragment(videoContainerId, fragment, false, "customVideo") made after OnSaveInstanceState currently ends in that exception. It should simply take effect when the user comes back.

There are three ways to fix this that the code suggests. Switching Commit to CommitAllowingStateLoss is the smallest one, but it only hides the problem. The added or removed child would be missing from the saved child-fragment state. After a process restart, the restored hierarchy would disagree with what the view believes it built. Dropping the request silently is worse, because the screen would stay without its video or keep a container it meant to remove. The right behaviour is to hold the request back and commit it once the manager accepts commits again. By then the child-fragment state will be saved correctly the next time round.

So the fragment needs to know whether its state is currently saved. I track that with a private boolean. The last line of OnSaveInstanceState sets it, after the call to base.OnSaveInstanceState. The child manager writes its own state only after the fragment's OnSaveInstanceState returns, and it runs its pending actions first. So a commit made from inside the base call, for example by a handler of a save event, still goes through and is saved. Setting the flag afterwards matches exactly the point from which a commit would start to fail.

The flag is cleared in overrides of OnStart and OnResume, each after calling the base method. A started fragment's child manager has already noted that its state is no longer saved, so commits are allowed again. I handle both callbacks because the activity can be resumed without being stopped first, depending on when it saved its state. One shared helper runs the held-back transactions in both places. It does nothing when the list is empty, so calling it twice costs nothing.

Order matters. Suppose a view holds back "remove A" and then "add B", or an add followed by a replace in the same container. Running them out of order changes the result. The held-back requests therefore live in a list in request order. In OnStart and OnResume I clear the flag only after the base call returns and then drain the list at once. Any new request made by subclass code after its own base.OnStart call is committed directly. That happens after the older ones have been committed, so the order holds. Before committing, the drain copies the list and clears it, so every held-back transaction runs only once.

To keep all three public methods identical in behaviour, the body of each one becomes a single operation on a FragmentTransaction: Add with container, fragment and tag, Replace with container and fragment, or Remove with the fragment. The operation goes to a private runner. The runner either commits at once or records the operation together with its addToStack choice and, for adds, its tag. The actual begin, apply, back stack and commit sequence sits in one private method used both for the direct path and for the drain. The direct path therefore does exactly what the helpers do today: Add still passes the tag, Replace still replaces every fragment in the container at the moment of commit, and Remove still never touches the back stack. The public signatures stay the same, so the existing calls compile and behave unchanged whenever the state has not been saved.

The tag check in AddNestedFragment needs care. Today it adds when the fragment is untagged, or when FindFragmentByTag finds nothing. A held-back add is not in the manager yet. So a second AddNestedFragment with "customVideo" made while the first is still waiting would see nothing, and both would later be committed. The video container would end up added twice. The condition therefore also requires that no held-back add carries the same tag. For an empty or null tag that check is false, so untagged adds behave exactly as before. I keep the existing condition as it is, including the way a null fragment with a null tag falls through to the lookup, and only combine it with the new check.

A second guard belongs in the drain. Before committing a held-back tagged add, it checks FindFragmentByTag again and skips the add if a fragment with that tag already exists. While the transaction was held back, the manager may have restored or received a fragment under that tag, and adding another would reintroduce the duplicate the tag is meant to prevent. Replace and remove requests carry no tag, so this check never skips them.

OnDestroy clears the list before the base call. A destroyed fragment never starts again, so nothing could drain it, and keeping the lambdas would only hold on to fragments. One edge case remains: a subclass that calls RemoveNestedFragment after base.OnDestroy while the state is saved. The game view does call it after base.OnDestroy, though probably not in that state. Today that commit throws. With the change it is recorded and never run, which does no harm for a fragment that is going away.

The header comment lists what the base fragment offers, so it gets a sentence about held-back child transactions. The new fields get the same kind of summary comments as the existing ones. The Replace comment now says that it acts on the container's contents at the moment of commit, because that can now be later than the call. The back stack remark moves to the add call, since that is where addToStack is still passed. The generic list type needs System.Collections.Generic. System.Linq is already imported for the copy in the drain and for the tag lookup among held-back adds.

To compare before and after: take AddNestedFragment(videoLayout, container, false, "customVideo") called once OnSaveInstanceState has run. Today this throws out of Commit. With the change it logs a trace line, records the add and returns. On the next OnStart it is committed with tag "customVideo". If the same call happens twice during that window, the second one is skipped because an add with that tag is already held back, so only one container is added. Without a saved state, the same call commits immediately, as it does now.

A test should pin down five things. Calls before any state save commit immediately. After OnSaveInstanceState, add, replace and remove are held back and no exception occurs. After OnStart they are committed in request order. A second tagged add while the first is held back leads to one fragment, not two. After OnDestroy the held-back list is empty. It is also worth checking that addToStack is still honoured for a held-back add, so that the back button undoes it once it has been committed.

@@ -3,9 +3,12 @@
  * type name and state in the instance bundle and rebuilds the view model from them in OnCreate. It
  * disposes and clears the view model on destroy. It also offers helpers for child-fragment
  * transactions, pixel/dip conversion, text with tappable links, equal view heights and hiding the
- * keyboard. The generic subclass only casts ViewModel to its type argument.
+ * keyboard. Child-fragment transactions requested after the state has been saved are held back and
+ * committed in order once the fragment starts or resumes again. The generic subclass only casts
+ * ViewModel to its type argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Android.OS;
@@ -60,43 +63,97 @@
         /// </summary>
         protected bool DisposeViewModelOnDestroy = true;
 
+        /// <summary>
+        /// Set once OnSaveInstanceState has run and cleared again in OnStart or OnResume. While it is
+        /// set, committing a child-fragment transaction would throw, so requests are held back.
+        /// </summary>
+        private bool _isStateSaved;
+
+        /// <summary>
+        /// Child-fragment transactions requested while the state was saved, in request order.
+        /// </summary>
+        private readonly List<PendingNestedTransaction> _pendingNestedTransactions = new List<PendingNestedTransaction>();
+
 
         // Routing
 
         public void AddNestedFragment(int container, Fragment fragment, bool addToStack = false, string tag = null)
         {
             // Adds when the fragment is untagged, or when no child fragment already has this tag,
-            // so a tagged fragment isn't added twice.
-            if ((fragment != null && string.IsNullOrEmpty(tag)) || ChildFragmentManager.FindFragmentByTag(tag) == null)
-            {
-                var fragmentTransaction = ChildFragmentManager.BeginTransaction();
-
-                fragmentTransaction.Add(container, fragment, tag);
-
+            // so a tagged fragment isn't added twice. A held-back add with the same tag counts as
+            // already added.
+            if (((fragment != null && string.IsNullOrEmpty(tag)) || ChildFragmentManager.FindFragmentByTag(tag) == null)
+                && !HasPendingNestedFragment(tag))
+            {
                 // Adding to the back stack lets the back button undo this transaction.
-                if (addToStack) fragmentTransaction.AddToBackStack(null);
-
-                fragmentTransaction.Commit();
+                RunNestedTransaction(ft => ft.Add(container, fragment, tag), addToStack, tag);
             }
         }
 
         public void ReplaceNestedFragment(int container, Fragment fragment, bool addToStack = false)
         {
+            // Replace removes every fragment in the container at the time of the commit before
+            // adding the new one.
+            RunNestedTransaction(ft => ft.Replace(container, fragment), addToStack);
+        }
+
+        public void RemoveNestedFragment(FragmentBase fragment)
+        {
+            RunNestedTransaction(ft => ft.Remove(fragment), false);
+        }
+
+        /// <summary>
+        /// Commits the transaction now, or holds it back until OnStart or OnResume if the state has
+        /// already been saved. Committing after OnSaveInstanceState throws, and committing with state
+        /// loss would leave the change out of the saved child-fragment state.
+        /// </summary>
+        private void RunNestedTransaction(Action<FragmentTransaction> apply, bool addToStack, string tag = null)
+        {
+            if (_isStateSaved)
+            {
+                Log.Debug("TRACE: Deferring nested fragment transaction: {0}", this);
+                _pendingNestedTransactions.Add(new PendingNestedTransaction(apply, addToStack, tag));
+                return;
+            }
+
+            CommitNestedTransaction(apply, addToStack);
+        }
+
+        private void CommitNestedTransaction(Action<FragmentTransaction> apply, bool addToStack)
+        {
             var fragmentTransaction = ChildFragmentManager.BeginTransaction();
 
-            // Replace removes every fragment currently in the container before adding the new one.
-            fragmentTransaction.Replace(container, fragment);
+            apply(fragmentTransaction);
 
             if (addToStack) fragmentTransaction.AddToBackStack(null);
 
             fragmentTransaction.Commit();
         }
 
-        public void RemoveNestedFragment(FragmentBase fragment)
-        {
-            FragmentTransaction ft = ChildFragmentManager.BeginTransaction();
-            ft.Remove(fragment);
-            ft.Commit();
+        private bool HasPendingNestedFragment(string tag)
+        {
+            return !string.IsNullOrEmpty(tag) && _pendingNestedTransactions.Any(p => p.Tag == tag);
+        }
+
+        private void RunPendingNestedTransactions()
+        {
+            if (_isStateSaved || _pendingNestedTransactions.Count == 0)
+                return;
+
+            // Cleared before committing so that each held-back transaction runs only once.
+            var pending = _pendingNestedTransactions.ToList();
+            _pendingNestedTransactions.Clear();
+
+            Log.Debug("TRACE: Running deferred nested fragment transactions: {0}", this);
+
+            foreach (var transaction in pending)
+            {
+                // A tagged add is skipped if a fragment with that tag has appeared in the meantime.
+                if (!string.IsNullOrEmpty(transaction.Tag) && ChildFragmentManager.FindFragmentByTag(transaction.Tag) != null)
+                    continue;
+
+                CommitNestedTransaction(transaction.Apply, transaction.AddToStack);
+            }
         }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -135,6 +192,25 @@
             {
                 rallaraTrainerViewModel.PossiblyPromptRallaraTrainer();
             }
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // From here on the child fragment manager accepts commits again, so held-back
+            // transactions run first, in the order they were requested.
+            _isStateSaved = false;
+            RunPendingNestedTransactions();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The activity can resume without having been stopped, so this is checked here as well.
+            _isStateSaved = false;
+            RunPendingNestedTransactions();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -158,6 +234,10 @@
             }
 
             base.OnSaveInstanceState(outState);
+
+            // Child-fragment commits from here on would throw, so they are held back until the
+            // fragment starts or resumes again.
+            _isStateSaved = true;
         }
 
         public override void OnDestroy()
@@ -171,6 +251,9 @@
                 ViewModel.DisposeIfDisposable();
             }
             ViewModel = null;
+
+            // Held-back transactions can no longer run once the fragment is destroyed.
+            _pendingNestedTransactions.Clear();
             base.OnDestroy();
         }
 
@@ -200,6 +283,25 @@
             }
 
             return stateConverter.Read(bundle);
+        }
+
+        /// <summary>
+        /// A child-fragment transaction held back while the state was saved. Tag is only set for adds.
+        /// </summary>
+        private sealed class PendingNestedTransaction
+        {
+            public PendingNestedTransaction(Action<FragmentTransaction> apply, bool addToStack, string tag)
+            {
+                Apply = apply;
+                AddToStack = addToStack;
+                Tag = tag;
+            }
+
+            public Action<FragmentTransaction> Apply { get; }
+
+            public bool AddToStack { get; }
+
+            public string Tag { get; }
         }
 
         public int ConvertPxtoDip(int pixel)
